The package's own menu and toolbar commands are registered under bare numbers such as 256, 273 or 337. Nothing in the code says what a number stands for except the handler type beside it. The numbers are also out of order, so it is hard to see which are taken, and three handler types quietly serve two numbers each. Give every package command ID a readable name, with all of them gathered in one ordered place, and make the doubled ones recognisable. Every ID must keep its value, its handler and its registration order.

The registration method is a run of RegisterActionHandler calls, and for the package's own commands each one takes CommandGuids.MainCommandSetGuid, a literal integer and a handler type. There are seventeen such literals. The only clue to what a number means is the type at the end of the line, so I have to read the mapping backwards: from the handler to the command, rather than from the command to its handler.

That reading breaks down where one type serves two IDs. Both 256 and 260 go to VsCreateFileCompareAction, 259 and 261 go to VsCreateFolderCompareAction, and 257 and 262 go to VsCreateFromExistingAction. On the line for 260 nothing signals that it is the second of a pair. The summary above the method does say so, but it repeats the raw numbers in prose, which is one more copy that can drift from the calls.

The order does not help either. The Help group registers 290, 291, 294, 293, 289 and 292 in that sequence, and the Tools and Window lines then go to 288 and 273. Someone adding a command has to scan all the calls to learn whether a number is free. A collision would be easy to miss by eye, and what the base class does with a second registration for the same ID is something I would have to check.

The line for the shell's Exit command, just above the first group, already shows the better form: it names VSConstants.VSStd97CmdID.Exit instead of giving a number. I want the package's own commands to read the same way. So I add a private nested class, PackageCommandIds, that holds one constant per ID in ascending order with a short comment per group, and the calls use those names.

I considered an enum, since that is how the shell's IDs are declared. It would need an int cast at every call, exactly as the Exit line has, and seventeen casts would add noise for no gain. Integer constants go straight into the argument position where the literals stand now, and the compiler treats them as the same constant values, so overload resolution and conversions cannot come out differently.

I also considered looping over a table of ID and type pairs, or passing both IDs of a shared type in a single call. The loop hides a plain list behind machinery it does not need. Grouping by type would pull 262 up next to 257 and so alter the order in which handlers are registered. Probably the base does not care about order, but I have no reason to depend on that. Keeping one call per ID, in the present sequence, avoids the question.

For the names I follow the handler types, without their prefix and the Action ending: About for 290, ShowDiffExplorer for 273, HideIdenticalMembers for 336. For the pairs, the lower number takes the plain name and the higher one takes the suffix Second, as in CreateFileCompareSecond for 260. I would rather have a name that says where the second one sits, in a menu or on a toolbar, but the registration lines do not reveal it, and a wrong guess in a name is worse than a neutral suffix.

Two values show that nothing moves. Today the second call in the first group passes 260 with VsCreateFileCompareAction; afterwards it passes PackageCommandIds.CreateFileCompareSecond, which is 260, with the same type. Today VsHelpAction is registered under 289 as the fifth call of the Help group; afterwards it is still the fifth call, with PackageCommandIds.Help, which is 289. What does differ is the declaration, where 289 now stands first in its group and directly after 288.

The numbers themselves are a contract. The shell identifies a command by its set GUID and its ID, and the package's command table, which probably lives in a separate resource, has to use the same values. A tidier numbering would therefore detach menu items from their handlers. The comment on the new class says that a name may be changed there but a number may not, because gathering the constants in one spot makes renumbering look tempting.

The summary on RegisterCommandHandlers has to change with this. It would stay true as written, but it would be the one place left that spells out raw numbers beside the names. I reword it to say that three types serve two IDs each and that the second carries the suffix, and I keep its warning that a change to one of those types affects both commands. The header comment gains a mention of where the IDs are named.

Callers see no difference. VsCodeComparePackage hands CommandBinder to its service provider by type, under ActionDispatcher, and neither the class name nor its constructor is touched. The constants sit in a private class because only the registration method uses them. If other code turns out to repeat the same numbers, widening access later is simple, whereas narrowing it would not be.

A test should pin the mapping rather than the names. If the dispatcher allows a handler to be looked up by GUID and ID, which still has to be checked, the useful assertion is the full list of seventeen pairs written with literal numbers, including both halves of each shared type, so that an altered constant fails. Writing the expectation with the new names would prove nothing, since a wrong value would then agree with itself. Short of that, comparing each constant with the literal it replaces covers the whole risk.

@@ -1,7 +1,8 @@
 /*
  * Maps the package's menu and toolbar command IDs to the action types that handle them, and
  * intercepts the shell's standard Exit command. RegisterCommandHandlers pairs a command set GUID
- * and numeric ID with a handler type for the ActionDispatcher base. The nested filter reaches the
+ * and numeric ID with a handler type for the ActionDispatcher base; the package's own IDs are named
+ * in PackageCommandIds. The nested filter reaches the
  * owning package only through the dispatcher it is handed, so it relies on that dispatcher being a
  * CommandBinder.
  */
@@ -38,9 +39,10 @@
   }
 
   /// <summary>
-  /// Registers types rather than instances, and several IDs share one type: 256 and 260 go to
-  /// VsCreateFileCompareAction, 259 and 261 to VsCreateFolderCompareAction, and 257 and 262 to
-  /// VsCreateFromExistingAction. A change to one of those types therefore affects both commands.
+  /// Registers types rather than instances, and three types serve two IDs each:
+  /// VsCreateFileCompareAction, VsCreateFolderCompareAction and VsCreateFromExistingAction. The
+  /// second ID of such a pair carries the suffix Second in PackageCommandIds. A change to one of
+  /// those types therefore affects both commands.
   /// </summary>
   protected override void RegisterCommandHandlers()
   {
@@ -49,32 +51,68 @@
     RegisterActionHandler(typeof(VSConstants.VSStd97CmdID).GUID, (int)VSConstants.VSStd97CmdID.Exit, typeof(AltKeyCommandFilter));
 
     // Create File_Compare_* group
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 256, typeof(VsCreateFileCompareAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 260, typeof(VsCreateFileCompareAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 257, typeof(VsCreateFromExistingAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 258, typeof(VsCreateFromThisDocumentAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 259, typeof(VsCreateFolderCompareAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 261, typeof(VsCreateFolderCompareAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 262, typeof(VsCreateFromExistingAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFileCompare, typeof(VsCreateFileCompareAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFileCompareSecond, typeof(VsCreateFileCompareAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFromExisting, typeof(VsCreateFromExistingAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFromThisDocument, typeof(VsCreateFromThisDocumentAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFolderCompare, typeof(VsCreateFolderCompareAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFolderCompareSecond, typeof(VsCreateFolderCompareAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CreateFromExistingSecond, typeof(VsCreateFromExistingAction));
 
     // Create Help group
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 290, typeof(VsAboutAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 291, typeof(FeedbackAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 294, typeof(VSRegisterProductAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 293, typeof(GoProAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 289, typeof(VsHelpAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 292, typeof(VsCheckForUpdatesAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.About, typeof(VsAboutAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.Feedback, typeof(FeedbackAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.RegisterProduct, typeof(VSRegisterProductAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.GoPro, typeof(GoProAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.Help, typeof(VsHelpAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.CheckForUpdates, typeof(VsCheckForUpdatesAction));
 
     // Create Tools group
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 288, typeof(VsOptionsAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.Options, typeof(VsOptionsAction));
 
     // Create Window group
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 273, typeof(VsShowDiffExplorerAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.ShowDiffExplorer, typeof(VsShowDiffExplorerAction));
 
     // Toolstrip button commands
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 336, typeof(SNHideIdenticalMembersAction));
-    RegisterActionHandler(CommandGuids.MainCommandSetGuid, 337, typeof(SNSortByTypeAndAlphabeticalAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.HideIdenticalMembers, typeof(SNHideIdenticalMembersAction));
+    RegisterActionHandler(CommandGuids.MainCommandSetGuid, PackageCommandIds.SortByTypeAndAlphabetical, typeof(SNSortByTypeAndAlphabeticalAction));
 
+  }
+
+  /// <summary>
+  /// Command IDs within CommandGuids.MainCommandSetGuid, in ascending order. The shell identifies
+  /// the commands by these values, so a name may change here but a number may not.
+  /// </summary>
+  private static class PackageCommandIds
+  {
+    // File_Compare_* group
+    public const int CreateFileCompare = 256;
+    public const int CreateFromExisting = 257;
+    public const int CreateFromThisDocument = 258;
+    public const int CreateFolderCompare = 259;
+
+    // Second IDs for three of the actions above
+    public const int CreateFileCompareSecond = 260;
+    public const int CreateFolderCompareSecond = 261;
+    public const int CreateFromExistingSecond = 262;
+
+    // Window group
+    public const int ShowDiffExplorer = 273;
+
+    // Tools group
+    public const int Options = 288;
+
+    // Help group
+    public const int Help = 289;
+    public const int About = 290;
+    public const int Feedback = 291;
+    public const int CheckForUpdates = 292;
+    public const int GoPro = 293;
+    public const int RegisterProduct = 294;
+
+    // Toolstrip buttons
+    public const int HideIdenticalMembers = 336;
+    public const int SortByTypeAndAlphabetical = 337;
   }
 
   private sealed class AltKeyCommandFilter : ActionDispatcher.CommandHandler2
